The guide step that walks the player through the role change repeats the same code in two places each. Turning the local player's arrow on and off is the same nested block of null checks, casts and a warning, once in the next-wave handler and again when the race panel closes. Filling and showing the picture hint is also written out twice. Because of this, a change to when the arrow shows or which warning is logged has to be made twice and can drift. Each of these should live in one place, with every outcome unchanged.

The step shows one picture hint and one arrow over its life, and the code writes each of those twice. In StartMoneyShow the hint gets myContent with the "moneyIcon" icon, and then HintManage.Instance.AddHintGv is called with PicTextHint, true and 0. OnNoticeSpawnNextWave does the same two calls with hintTxt1 and "jiji". The arrow is worse. OnNoticeSpawnNextWave and roleSelect each hold the same eleven-line block. It checks SpawnPlayerInGroup.Instance and GetLocalPlayerInfo(), checks m_RoleAttribute, casts to RoleAttribute twice to reach m_ArrowTip, calls ShowArrow, and logs "GetLocalPlayerInfo Error!" in the else branch. The only difference between the two copies is true or false and whether transform is written as transform or this.transform, which is the same thing.

This duplication is a real hazard for this class, not just an untidy look. Showing and hiding the arrow are a pair, and they must agree on when the arrow counts as present. Say someone later decides that a missing arrow tip should log a warning, or that the arrow should point somewhere other than this transform. If they fix only one copy, the step can show an arrow it never hides, or warn on entry and stay silent on exit. Today the two copies match because of care, not because of how the code is built.

I want one private method that takes a bool and does what each copy does today. It checks SpawnPlayerInGroup.Instance and GetLocalPlayerInfo(). When either fails it logs the same warning text. When m_RoleAttribute is null it returns quietly. Otherwise it casts the role once into a local RoleAttribute, and if m_ArrowTip is not null it calls ShowArrow with the bool and transform. OnNoticeSpawnNextWave then calls it with true, and roleSelect calls it with false, just before OnGuideStepOk. The comment about the arrow being shown only when both the role and the tip exist moves onto the helper. It still holds there, and it now covers hiding too.

I keep the null test on m_RoleAttribute before the cast, so the order of checks stays the same. Casting null to a class type would also give null. But the m_RoleAttribute != null test probably goes through Unity's overloaded equality if the role is a component, and I don't want a destroyed object's reference to slip through a plain reference test after the cast. Testing on the same expression the original tested keeps that behaviour exactly. One small difference is that GetLocalPlayerInfo() is called three times in the new method rather than four. It is a lookup on the spawner, so calling it fewer times should change nothing.

I avoid keeping the player info itself in a local variable. The file never names the type GetLocalPlayerInfo() returns, and I would rather not guess it or bring var into a file that writes every type out. Casting the role into a RoleAttribute local is enough to remove the repeated casts, because RoleAttribute is already named in the file.

For the picture hint I add a small method that takes the text and the icon name. It fills Hint_PicText through updateInf and then shows PicTextHint with AddHintGv(…, true, 0). StartMoneyShow calls it with myContent and "moneyIcon", and the Invoke of moneyhindPanel after m_InvokeTime stays right where it is. In OnNoticeSpawnNextWave there is one detail to settle. The present code fills the hint, then sets SpawnPlayerInGroup.m_GKeyDown to false, then shows the hint. With one helper, the flag either comes before both calls or after both. I put it first, together with its comment saying roleSelect sets it back. The flag is a static bool, and updateInf most likely only sets the text and icon. So clearing it a moment earlier should not change anything the player sees. That still needs a check against HintPicText if anyone doubts it. What matters, that the flag is false while the wave hint is up, still holds.

I considered wrapping the whole show-and-hide of the picture hint, including moneyhindPanel's hide. The hide is used once and also detaches StartMoneyShow, so wrapping it would just move code around. I also considered storing the event delegates in fields so each subscription is written once. Every -= in this file builds a fresh delegate with the same target and method, and C# delegate equality removes it correctly. So that would be a style change with no duplication to remove. The GuiObj lookup for Hint_Key_G is a different case. OnStartSpawnMonster indexes it directly and may throw, while roleSelect wraps it in a try. Those two differ on purpose, so I leave both alone.

The edge cases stay as they are. When SpawnPlayerInGroup.Instance is missing or the local info is null, both callers still log "GetLocalPlayerInfo Error!" and carry on. roleSelect still reaches OnGuideStepOk afterwards. If the role or its arrow tip is missing, nothing is shown or hidden and nothing is logged, as before. If m_RoleAttribute is something other than a RoleAttribute, the cast throws exactly as the inline casts did. The exception just comes from one frame deeper.

Take a concrete run with the configuration the tests use, m_InvokeTime at 1 and hintTxt1 at "wave". At spawn start the money hint shows myContent with "moneyIcon" and hides one second later, before and after. On the next-wave notice, the present code fills the hint with "wave" and "jiji", clears m_GKeyDown and shows PicTextHint. The new code clears m_GKeyDown and then fills and shows the same hint. The end state is the same hint text, the same icon, the hint visible and the flag false. With a local player whose RoleAttribute has an arrow tip, both versions call ShowArrow(true, transform) once.

A second case is the close of the race panel when no local player info exists. Today roleSelect detaches its three listeners, resets the C and G key hints inside the try, logs "GetLocalPlayerInfo Error!" from its own else branch and completes. Afterwards it does the same, with the warning coming from the helper, and OnGuideStepOk runs after it as before. When the player is present, ShowArrow(false, transform) is called once, which matches this.transform in the old code.

Nothing outside the class needs to change. The public members hintTxt1, hintTxt2, m_InvokeTime, myTitle, myContent, moneyhindPanel, OnStartSpawnMonster and OnNoticeSpawnNextWave keep their names and signatures. The tests set m_InvokeTime and hintTxt1 on the step and keep compiling. Both new methods are private and use only calls the class already makes.

A test should drive the step through one spawn start, one next-wave notice, an area entry by the local role and a panel close. It should check that the hint shows hintTxt1 after the notice, that the arrow is shown on the notice and hidden on the close, and that m_GKeyDown is false after the notice and true after the close. A second case with no local player info should still see the step complete on close and no arrow call, so the warning path is pinned for both directions.

@@ -33,10 +33,18 @@
     /// </summary>
     void StartMoneyShow()
     {
-        warGUI.GuiObj["Hint_PicText"].GetComponent<HintPicText>().updateInf(myContent, "moneyIcon");
-        HintManage.Instance.AddHintGv(HintManage.warGuiHint.PicTextHint, true, 0);
+        ShowPicHint(myContent, "moneyIcon");
 
         Invoke("moneyhindPanel", m_InvokeTime);
+    }
+
+    /// <summary>
+    /// Fills the picture hint with the given text and icon and shows it.
+    /// </summary>
+    void ShowPicHint(string text, string icon)
+    {
+        warGUI.GuiObj["Hint_PicText"].GetComponent<HintPicText>().updateInf(text, icon);
+        HintManage.Instance.AddHintGv(HintManage.warGuiHint.PicTextHint, true, 0);
     }
     /// <summary>
     /// Hides the picture hint and detaches StartMoneyShow, so later spawn starts no longer show the
@@ -68,25 +76,12 @@
     public void OnNoticeSpawnNextWave(GameValueDefine.PVP_PVE gMode, int time, int wave, int difficultyMode)
     {
         Debug.Log("++++++++++++++++++++++++++++++++++ time " + time + "+++++++wave" + wave);
-        warGUI.GuiObj["Hint_PicText"].GetComponent<HintPicText>().updateInf(hintTxt1, "jiji");
         // Clears the G key flag while the wave hint is up; roleSelect sets it back.
         SpawnPlayerInGroup.m_GKeyDown = false;
-        HintManage.Instance.AddHintGv(HintManage.warGuiHint.PicTextHint, true, 0);
+        ShowPicHint(hintTxt1, "jiji");
         // The target-area listener goes to hintCKey, which removes itself after the first entry.
         MonsterTargetPosition.Instance.AddTriggerEnterEvent(new TriggerEnterEvent(hintCKey));
-        if (SpawnPlayerInGroup.Instance && SpawnPlayerInGroup.Instance.GetLocalPlayerInfo() != null)
-        {
-            // The arrow is shown only when the role and its arrow tip exist; when either is
-            // missing nothing is shown and no warning is logged.
-            if (SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute != null && ((RoleAttribute)SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute).m_ArrowTip != null)
-            {
-                ((RoleAttribute)SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute).m_ArrowTip.ShowArrow(true, transform);
-            }
-        }
-        else
-        {
-            Debug.LogWarning("GetLocalPlayerInfo Error!");
-        }
+        ShowLocalArrow(true);
     }
 
     void hintCKey(RoleAttributeBase role)
@@ -126,18 +121,34 @@
         {
             Debug.LogWarning("There was no warGUI GuiObj with name Hint_Key_C or Hint_Key_G!");
         }
+        ShowLocalArrow(false);
+        // Completes only after the spawn, next-wave and close listeners are detached.
+        OnGuideStepOk();
+    }
+
+    /// <summary>
+    /// Shows or hides the local player's arrow tip, pointing at this step. Logs a warning when
+    /// there is no local player info.
+    /// </summary>
+    void ShowLocalArrow(bool show)
+    {
         if (SpawnPlayerInGroup.Instance && SpawnPlayerInGroup.Instance.GetLocalPlayerInfo() != null)
         {
-            if (SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute != null && ((RoleAttribute)SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute).m_ArrowTip != null)
+            // The arrow is used only when the role and its arrow tip exist; when either is
+            // missing nothing is shown or hidden and no warning is logged.
+            if (SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute == null)
             {
-                ((RoleAttribute)SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute).m_ArrowTip.ShowArrow(false, this.transform);
+                return;
+            }
+            RoleAttribute localRole = (RoleAttribute)SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute;
+            if (localRole.m_ArrowTip != null)
+            {
+                localRole.m_ArrowTip.ShowArrow(show, transform);
             }
         }
         else
         {
             Debug.LogWarning("GetLocalPlayerInfo Error!");
         }
-        // Completes only after the spawn, next-wave and close listeners are detached.
-        OnGuideStepOk();
     }
 }
